After Load log list, the log checklist holds every log the computer reports, often hundreds of names. It has no way to narrow that list, so finding one log such as a print service log means scrolling through all of them. The dialog needs a filter box that shows only logs whose names contain the typed text, ignoring case. Checks on logs the filter hides must survive, be kept by Load log list and be saved on OK. A short count of shown and checked logs should appear below the list. Core 3 still acts on the whole list. All and None act only on the logs currently shown.

Today the checklist is the only record of which logs are selected. The constructor fills `clb` with the three core names plus any extra names from `st.Logs`. `LoadLogs` reads `clb.CheckedItems` into `keep`, clears the items and adds every name `Reader.ListLogs` returns. `OnClosing` rebuilds `st.Logs` from `clb.CheckedItems`. That is fine while the list holds three or four entries. Once the full set of channels has been loaded, it is a long flat list with no search, and the only bulk actions are Core 3, All and None.

A filter is the obvious help. It cannot be a pure view trick on the existing control, because `CheckedListBox` has no notion of hidden items. Hiding an item means removing it, and removing it drops its check state. `CheckedItems` would then stop reporting it, and both `LoadLogs` and `OnClosing` would lose selections the user made before typing into the filter.

So the dialog needs a model behind the control. I plan two lists: `allLogs`, every name the checklist can show in display order, and `checkedLogs`, the checked names whether shown or not. The checklist becomes a projection of those two through the filter text.

An `ApplyLogFilter` method clears `clb` and re-adds each name in `allLogs` that contains the trimmed filter text (case-insensitive `IndexOf`), with its check taken from `checkedLogs`. An empty filter shows everything. I use `List<string>` rather than a set so that membership uses the same default ordinal equality that `st.Logs.Contains` uses today. It also needs nothing beyond the `System.Collections.Generic` import already present.

User checks must flow back into the model. I hook `clb.ItemCheck`, which fires before the state changes and carries `NewValue`. The handler removes the item's name from `checkedLogs` and adds it back when the new value is `Checked`.

`CheckedListBox.Items.Add(item, true)` also raises `ItemCheck` while the list is being refilled. To keep the refill from touching the model, I add a `filling` flag, set it inside `ApplyLogFilter` around the clear-and-add, and reset it in a `finally` next to `EndUpdate`.

`UpdateLogCount` writes "N of M logs shown, K checked" into a small muted label under the filter box. The handler calls it after updating `checkedLogs`, so the count is already right even though the control has not applied the new state yet.

The constructor keeps its current population rules and writes them into the model instead of the control. The three defaults always go into `allLogs` and are checked only when `st.Logs` contains them. Each further name from `st.Logs` is appended and checked unless `allLogs` already has it. The existing comment about System, Application, Security and the extra log stays true.

Then come the new controls: the filter label at `y + 206`, the text box at `y + 224`, 260 wide to match `clb`, and the count label at `y + 252`. The list starts at `y` and is 200 high, so this block sits below it. It stays above `chkExtras`, which is fixed at 472, given that `y` is 190 by then. The constructor ends this block with one `ApplyLogFilter()` call, so the initial list and count come from the same code path as every later refresh.

The button semantics need a decision. Core 3 is about names, not about what is on screen. It clears `checkedLogs`, adds whichever of System, Application and Security are in `allLogs`, and refreshes. Hidden logs get unchecked too, which matches its current comment that everything else is unchecked. All and None keep their loops over `clb.Items` with `SetItemChecked`. Since those items are now only the visible ones, and `ItemCheck` mirrors every change into `checkedLogs`, they act on what the filter shows. I think that is what a user expects after typing "print" and pressing All. Checking every hidden log as well would be a surprise. Those two handlers need only a comment.

`LoadLogs` now takes `keep` from `checkedLogs`, so a check on a log hidden by the filter still carries over. The "only the first computer name" logic and the error handling stay as they are. `ListLogs` still runs before anything is replaced, so a throw leaves `allLogs`, `checkedLogs` and the visible items untouched, as the comment promises. On success, `allLogs` becomes a copy of the returned list, `checkedLogs` becomes the kept names that occur in it, and `ApplyLogFilter` redraws under whatever filter is in the box.

`OnClosing` walks `allLogs` in order and adds each name that `checkedLogs` contains. The order in `st.Logs` therefore matches the unfiltered display order, as `CheckedItems` gave before. If `ListLogs` ever returned a duplicate, it would be listed and saved twice, exactly as now. The rest of `OnClosing`, the Cancel path and `Settings.SaveScan` are unchanged. The filter text is deliberately not stored in `ScanState`, so nothing saved by `SaveScan` changes shape.

A concrete case: `st.Logs` holds System and Microsoft-Windows-PrintService/Operational.

- Today the dialog lists System checked, Application and Security unchecked, and the print log checked at the bottom. Pressing None and then OK saves an empty list.
- With the new lines the list starts the same and the label reads "4 of 4 logs shown, 2 checked". Typing "print" narrows the list to the print log and the label to "1 of 4 logs shown, 2 checked". Pressing None then unchecks only that log, and OK saves `st.Logs` as just System.
- With an empty filter, None still clears everything and saves an empty list, so unfiltered behaviour is unchanged.

One edge: the `ItemCheck` handler reads `clb.Items[e.Index]`, which is valid because the event fires for an item still in the list. Another: a filter that matches nothing shows an empty list, and All or None then change nothing. Pressing Enter in the filter box still triggers the accept button, as it does in every other text box on the form. I leave that alone.

Tests should pin down several things:

- A check on a log hidden by the filter is still saved on OK.
- All under a filter checks only the matching names.
- Core 3 unchecks a hidden non-core log.
- Load log list keeps a hidden check when the new list contains the name.
- Cancel still leaves `st.Logs` alone.

The existing test helper that edits the form and closes it probably works through the controls. If it checks items via `clb.SetItemChecked`, the `ItemCheck` mirror keeps it working, though that still has to be checked against how it reaches `clb`.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a caller-owned ScanState in place: the constructor copies the state into radio
  * buttons, text boxes, a log checklist, a time-range combo with custom pickers, severity boxes, an
- * id filter and an event cap. Buttons reshape the log checklist, and Load log list replaces it
+ * id filter and an event cap. Buttons reshape the log checklist, a filter box narrows which logs
+ * it shows without forgetting the checks on hidden ones, and Load log list replaces it
  * with the logs the target computer reports through Reader.ListLogs. Only when the form closes
  * with OK does OnClosing write every control back into the state and persist it with
  * Settings.SaveScan; the Credentials button stores its result in the state as soon as that dialog
@@ -36,6 +37,14 @@
         private NumericUpDown nudMax;
         private CheckBox chkExtras;
         private Label lblCred;
+        private TextBox txtLogFilter;
+        private Label lblLogCount;
+        /// <summary>Every log name the checklist can show, in display order, whatever the filter.</summary>
+        private List<string> allLogs = new List<string>();
+        /// <summary>The checked log names, including those the filter currently hides.</summary>
+        private List<string> checkedLogs = new List<string>();
+        /// <summary>True while the checklist is being refilled, so ItemCheck leaves checkedLogs alone.</summary>
+        private bool filling;
 
         public ScanOptionsForm(ScanState state)
         {
@@ -144,16 +153,44 @@
             string[] defs = new string[] { "System", "Application", "Security" };
             foreach (string d in defs)
             {
-                clb.Items.Add(d, st.Logs.Contains(d));
+                allLogs.Add(d);
+                if (st.Logs.Contains(d)) checkedLogs.Add(d);
             }
             // show any selected logs that were not in the default list
             foreach (string l in st.Logs)
             {
                 // Skips names already listed, so a selected default log is not added a second
                 // time.
-                if (!clb.Items.Contains(l)) clb.Items.Add(l, true);
-            }
+                if (!allLogs.Contains(l))
+                {
+                    allLogs.Add(l);
+                    checkedLogs.Add(l);
+                }
+            }
+            // Ticking or clearing a visible item updates checkedLogs, so a check survives while
+            // the filter hides its log.
+            clb.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+            {
+                if (filling) return;
+                string name = (string)clb.Items[e.Index];
+                checkedLogs.Remove(name);
+                if (e.NewValue == CheckState.Checked) checkedLogs.Add(name);
+                UpdateLogCount();
+            };
             Controls.Add(clb);
+
+            Label lbFilter = Ui.Lbl("Filter logs (part of a name)", Theme.FSmall, Theme.Muted);
+            lbFilter.Location = new Point(20, y + 206);
+            Controls.Add(lbFilter);
+            txtLogFilter = new TextBox();
+            txtLogFilter.Location = new Point(20, y + 224);
+            txtLogFilter.Width = 260;
+            txtLogFilter.TextChanged += delegate { ApplyLogFilter(); };
+            Controls.Add(txtLogFilter);
+            lblLogCount = Ui.Lbl("", Theme.FSmall, Theme.Muted);
+            lblLogCount.Location = new Point(20, y + 252);
+            Controls.Add(lblLogCount);
+            ApplyLogFilter();
 
             int x2 = 300;
             int y2 = y - 2;
@@ -297,14 +334,16 @@
             bLoad.Click += delegate { LoadLogs(); };
             bCore.Click += delegate
             {
-                for (int i = 0; i < clb.Items.Count; i++)
-                {
-                    string l = (string)clb.Items[i];
-                    // Checks exactly the three core names and unchecks everything else, including
-                    // logs added by Load log list.
-                    clb.SetItemChecked(i, l == "System" || l == "Application" || l == "Security");
-                }
-            };
+                // Checks exactly the three core names and unchecks everything else, including
+                // logs added by Load log list and logs the filter currently hides.
+                checkedLogs.Clear();
+                foreach (string l in allLogs)
+                {
+                    if (l == "System" || l == "Application" || l == "Security") checkedLogs.Add(l);
+                }
+                ApplyLogFilter();
+            };
+            // All and None act on the logs the filter shows; checks on hidden logs stay as they are.
             bAll.Click += delegate
             {
                 for (int i = 0; i < clb.Items.Count; i++) clb.SetItemChecked(i, true);
@@ -332,6 +371,40 @@
         }
 
         /// <summary>
+        /// Refills the checklist with the names in allLogs that contain the filter text, ignoring
+        /// case, and restores each one's check from checkedLogs; an empty filter shows them all.
+        /// </summary>
+        private void ApplyLogFilter()
+        {
+            string f = txtLogFilter.Text.Trim();
+            filling = true;
+            clb.BeginUpdate();
+            try
+            {
+                clb.Items.Clear();
+                foreach (string l in allLogs)
+                {
+                    if (f.Length == 0 || l.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        clb.Items.Add(l, checkedLogs.Contains(l));
+                    }
+                }
+            }
+            finally
+            {
+                clb.EndUpdate();
+                filling = false;
+            }
+            UpdateLogCount();
+        }
+
+        /// <summary>Shows how many logs the filter lets through and how many are checked in all.</summary>
+        private void UpdateLogCount()
+        {
+            lblLogCount.Text = clb.Items.Count + " of " + allLogs.Count + " logs shown, " + checkedLogs.Count + " checked";
+        }
+
+        /// <summary>
         /// Fetches the log names of one computer and rebuilds the checklist, keeping a check on
         /// each previously checked name the new list still contains; checked names it lacks are
         /// dropped.
@@ -347,13 +420,18 @@
                 // trims to ",srv1", whose first piece is empty, so it also gives null.
                 string[] names = Regex.Split(txtComp.Text.Trim(), @"[,; ]+");
                 if (names.Length > 0 && names[0].Length > 0 && names[0] != ".") comp = names[0];
-                List<string> keep = new List<string>();
-                foreach (object o in clb.CheckedItems) keep.Add((string)o);
-                // ListLogs runs before the list is cleared, so if it throws, the existing items
+                // Hidden checked logs count too, so a filter in place while loading loses no check.
+                List<string> keep = new List<string>(checkedLogs);
+                // ListLogs runs before anything is replaced, so if it throws, the existing items
                 // and checks stay as they were.
                 List<string> logs = Reader.ListLogs(comp, st.Cred);
-                clb.Items.Clear();
-                foreach (string l in logs) clb.Items.Add(l, keep.Contains(l));
+                allLogs = new List<string>(logs);
+                checkedLogs = new List<string>();
+                foreach (string l in logs)
+                {
+                    if (keep.Contains(l) && !checkedLogs.Contains(l)) checkedLogs.Add(l);
+                }
+                ApplyLogFilter();
             }
             catch (Exception ex)
             {
@@ -373,10 +451,13 @@
             // An empty path is stored as null, the reverse of the null-to-empty mapping in the
             // constructor.
             st.FilePath = txtFile.Text.Length > 0 ? txtFile.Text : null;
-            // The log list is rebuilt from the checked items only, so unchecked entries leave the
-            // state.
+            // The log list is rebuilt from the checked names only, in list order and whether or
+            // not the filter shows them, so unchecked entries leave the state.
             st.Logs.Clear();
-            foreach (object o in clb.CheckedItems) st.Logs.Add((string)o);
+            foreach (string l in allLogs)
+            {
+                if (checkedLogs.Contains(l)) st.Logs.Add(l);
+            }
             st.TimeIndex = cmbTime.SelectedIndex;
             // From and To are saved whatever time index is selected, so the pickers come back with
             // these values next time.
